The exported properties of MtCallSetupTime (CallSetupTime, CallDomain and CallIndex) each wrap one plain read of the payload in a full accessor block, so the documentation and attributes get lost among braces. Make them concise and easy to scan, with exported names, types and values unchanged.

CallSetupTime, CallDomain and CallIndex all have the same shape: a property with a nested get block whose only statement returns the member of the same name on Value. Each spends seven lines on one expression. What a reader needs to know is which payload member is exported, under what type, and whether it can be null. That is in the signature, the ExportedProperty attribute and the summary, and the braces push these apart.

I want to write each one as an expression-bodied property. It is still a get-only property, evaluated on every access, with the attribute attached to the property as before. An auto-property filled in at construction would also be short, but it would copy payload data into the event and change when Value is read, so I reject it. Folding the old block onto one line would save space but keep the get and return noise. The one requirement is a compiler that accepts C# 6 syntax; that probably holds for this project but still has to be checked in its build settings.

Behaviour stays the same. Take a payload with CallSetupTime 3200, CallDomain null and CallIndex 2: the present getters return 3200, null and 2, and the new bodies return exactly those. With CallIndex 0, both forms return 0. The nullable CallDomainValue still passes through without a default, and the setup time is still an unconverted int, so the existing summaries remain true. Whatever happens when Value itself is missing is also the same, because the same expression runs on each read.

Callers need no change. CallControlEventComposer builds the event from a time, a provider identity and the payload, then sends it, and none of that touches how the properties are written. A test should pin the three values against a known payload, including a null call domain, and confirm by reflection that all three names are still public, read-only and marked with ExportedProperty, since the export probably finds them that way.

@@ -34,37 +34,19 @@
         /// Passed through unchanged as an int; no unit conversion happens here.
         /// </summary>
         [ExportedProperty]
-        public int CallSetupTime
-        {
-            get
-            {
-                return Value.CallSetupTime;
-            }
-        }
+        public int CallSetupTime => Value.CallSetupTime;
 
         /// <summary>
         /// Nullable, so consumers must handle an event with no call domain.
         /// </summary>
         [ExportedProperty]
-        public CallDomainValue? CallDomain
-        {
-            get
-            {
-                return Value.CallDomain;
-            }
-        }
+        public CallDomainValue? CallDomain => Value.CallDomain;
 
         /// <summary>
         /// A plain int, so a number is exported for every event.
         /// </summary>
         [ExportedProperty]
-        public int CallIndex
-        {
-            get
-            {
-                return Value.CallIndex;
-            }
-        }
+        public int CallIndex => Value.CallIndex;
 
         /// <summary>
         /// The payload's Data builds the contract and is given this event as well.
